When SaveRfiDraft is given a request without a package, the error only says "Package not specified". It does not mention that either Package or PackageId would satisfy it, and the method does not tell callers how the two forms differ or which one wins when both are set. Make the error text actionable and describe these rules where callers will read them. What is accepted and sent must not change.

SaveRfiDraft accepts a package in two forms, a Package object or a PackageId value, and rejects a request that has neither. The rejection text, "Package not specified", reads as if only the Package property counted. Someone who has just an id at hand could conclude that they must build a whole Package object, when setting PackageId is enough. The method has no documentation comment either, so the only way to learn the rule is to open its source file.

The second gap is precedence. The else branch runs whenever Package is not null, and nothing there looks at PackageId, so a caller who sets both gets the Package form without being told. The existing comment in that branch explains that TemplateType and TemplateId are placed inside the Package shape, but not the consequence: they go along only when a Package object is given. I want both facts in the parameter description, and a short remark in the branch so that a later reader does not take the missing PackageId for an oversight. The wording about the PackageId form depends on the selection built for that form, so I have to check it against that field list.

I considered rejecting requests that set both forms, or sending PackageId alongside Package. Either would alter what callers can pass today or what reaches the service, and the need here is only for clear text. I also keep the plain Exception type, since a more specific one is a separate decision. The new message begins with the old words and then names the two properties, so it still reads familiarly in a log. Code that compares the whole message for equality would notice the difference; that is probably not done anywhere, but a search for the old text is worthwhile.

With Package null and PackageId without a value, the present lines throw "Package not specified"; the new lines throw "Package not specified: set either Package or PackageId on the RFI draft request". With Package null and PackageId holding a Guid, neither version throws. With both set, neither version throws and the else branch is taken, as before. Because the message now speaks about both properties at once, I fold the two nested checks into one condition joined with a logical and. It evaluates in the same order and refuses exactly the same requests.

A test should pin down that a request with neither form throws and that the message contains both property names, which is the part a caller acts on. A second case with only PackageId set should show that the check lets it through. The comments need no test, but the precedence they describe deserves one if the client can be replaced in a test: set both forms with different ids and confirm that the selection carries Package and not PackageId.

@@ -20,17 +20,28 @@
 	
 	public partial class Operations
 	{
+		/// <summary>
+		/// Saves an RFI draft and returns the id of its package.
+		/// </summary>
+		/// <param name="repositoryId">The id of the repository, passed on to the client.</param>
+		/// <param name="request">
+		/// The draft to save. It must name a package, either with a Package object or with a
+		/// PackageId value. If both are set, the Package object is used and PackageId is ignored.
+		/// TemplateType and TemplateId are used only together with a Package object.
+		/// </param>
+		/// <param name="authenticationToken">The authentication token, passed on to the client.</param>
+		/// <returns>The package id read from the response.</returns>
+		/// <exception cref="System.Exception">
+		/// The request has neither a Package object nor a PackageId value. Nothing is sent.
+		/// </exception>
 		public System.Guid SaveRfiDraft(string repositoryId, SaveRfiDraftRequest request, string authenticationToken = null)
 		{
 			var e = this.m_client.CreateExpressionBuilder<SaveRfiDraftRequest>();
 			// A request with neither a Package object nor a PackageId value is rejected before
-			// anything is sent.
-			if ((request.Package == null))
+			// anything is sent. The message names both properties, as either one is enough.
+			if ((request.Package == null) && (request.PackageId.HasValue == false))
 			{
-				if ((request.PackageId.HasValue == false))
-				{
-					throw new Exception("Package not specified");
-				}
+				throw new Exception("Package not specified: set either Package or PackageId on the RFI draft request");
 			}
 			if ((request.Package == null))
 			{
@@ -50,8 +61,10 @@
 			}
 			else
 			{
+				// A Package object takes precedence: PackageId is deliberately not selected here,
+				// even if the request has a value for it.
 				// TemplateType and TemplateId come from the request itself but are placed inside
-				// the Package shape.
+				// the Package shape, so they are selected only in this form.
 				e.Add(request, x => new
 				{
 					Package = new
